When a layer name used by GameScene is not defined in the project, the level still builds, but wrongly. The camera meant to draw that layer silently draws layer 31 instead, and the summary's loading plane, the summary panel and the pause menu can be given layer -1. The result is missing logs or an invisible menu with nothing to say why. A missing layer should stop the scene from building, before any of its objects exist, with an error that names the layer. When all layers are defined, every camera and object must behave exactly as now.

The weak spot is the small helper `Layer`, which hands back whatever `LayerMask.NameToLayer` gives. For a name that is not defined that is -1, and the helper passes it on as though it were a layer number. Its own comment already explains the consequence: C# keeps only the low five bits of an int shift count, so `1 << -1` is the same as `1 << 31`. The hazard is written down, but nothing acts on it.

In `Build` the result goes straight into culling masks. The above-line camera gets `1 << Layer("3DAboveLine")`, the below-line camera gets the Default bit joined with the 3DBelowLine bit, and the UI camera gets the UI bit joined with the PauseMenu bit. None of these expressions can tell a real layer from a failed lookup. A camera whose layer is missing ends up with a valid-looking mask that selects layer 31, and whatever it was meant to draw is simply absent.

Suppose 3DBelowLine is not defined. Under the present lines the below-line mask is `1 << 0 | 1 << 31`, which as an int is -2147483647. The camera still draws Default, so the picture looks half right, which makes it harder to trace. Under the new lines the lookup of 3DBelowLine throws an `ArgumentException` whose message contains that name, and no mask is produced at all.

Now take a good configuration, with 3DBelowLine on layer 9 for the sake of example. The present expression gives 1 | 512, which is 513. The new `Mask("Default", "3DBelowLine")` starts from 0, ors in 1 and then 512, and also gives 513. Since or is commutative and each name contributes exactly one bit, the three masks stay the same whenever every name resolves. That equality is the main thing to protect, because a working project must not notice this change.

The second half of the problem is that some lines bypass the helper entirely. The loading plane's layer, the recursive layer change at the end of the summary panel and the one at the end of the pause menu all call `LayerMask.NameToLayer` directly. There a failed lookup is not shifted but used as the layer itself, and -1 lies outside the 0 to 31 range a game object can be on. If I repaired only the masks, these three would keep their own unchecked route, so they should go through `Layer` as well.

I considered leaving the missing bit out of the mask instead of throwing. That would stop a camera from picking up layer 31, but it would still leave the intended objects undrawn with no explanation, and it offers no sensible answer for the lines that need a single layer number. Falling back to layer 0 is worse: menu objects would land on Default, which the below-line perspective camera draws. These layers are requirements of the scene, not options, so refusing to build is the honest outcome.

Where the failure happens matters too. Today the lookups are interleaved with camera creation: `logCam` exists and is tagged before the below-line mask is worked out, and the UI camera exists before its own mask is. If `Layer` began to throw and nothing else moved, a missing PauseMenu layer would leave three cameras behind, one of them tagged MainCamera. So I want the UI number and all three masks computed at the top of `Build`, ahead of the first `LogCamera` call. Between them they cover UI, 3DAboveLine, Default, 3DBelowLine and PauseMenu.

With that order, the later uses in the summary panel and the pause menu ask only for UI and PauseMenu, names that have already resolved once. Those checks should therefore never be the ones that fire in practice. I still prefer calling `Layer` there to passing more integers through the method signatures, because it keeps each line readable and each one stays safe by itself if the order in `Build` changes later.

For the masks I would add one private helper that takes any number of names and builds the bits through `Layer`. It keeps the shift in a single place, right next to the check that makes the shift safe, and removes the need for the remark about `<<` binding tighter than `|`. `LayerMask.GetMask` might look like a ready-made alternative, but as far as I know it skips names it cannot find, which would bring back the silent failure I am trying to get rid of.

The check itself should be `layer < 0`. Default is layer 0 and perfectly valid, so a test such as `layer <= 0` would reject it and break the below-line camera for everyone. I choose `ArgumentException` because the name passed in is what is wrong, and I write it as `System.ArgumentException` so that no import is needed. The message names the scene as well as the layer, since whoever reads it is probably looking at the project's layer settings and not at this code.

The only difference a caller can notice is that a scene which used to build in a broken state now raises an exception. The host session calls `GameSceneScene.Register()`, and these lookups belong to `Build`, so registration is probably unaffected and the error should surface when the scene is actually loaded. How the host reports an exception from a scene builder still has to be checked, though even a bare stack trace says more than a blank screen.

A test should pin down both sides. With all five layers defined, the three cameras' culling masks should equal the or of their named bits, the loading plane and summary should be on UI, and the pause menu on PauseMenu. With one layer undefined, building should throw, the message should contain that layer's name, and no camera from this scene should exist afterwards. PauseMenu is the most useful one to leave out, because its lookup comes last under both orders and so shows that the checks really do run before anything is created.

@@ -44,27 +44,53 @@
 		}
 
 		/// <summary>
-		/// NameToLayer gives -1 for an unknown name, and 1 &lt;&lt; -1 then becomes 1 &lt;&lt; 31,
-		/// because C# keeps only the low five bits of an int shift count.
+		/// The number of a layer that the scene cannot do without. NameToLayer gives -1 for an
+		/// unknown name; no object can be on that layer, and 1 &lt;&lt; -1 would become
+		/// 1 &lt;&lt; 31, because C# keeps only the low five bits of an int shift count. An unknown
+		/// name therefore throws here instead of reaching a camera or an object.
 		/// </summary>
-		static int Layer(string name) { return LayerMask.NameToLayer(name); }
+		static int Layer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			// 0 is a valid layer (Default), so only negative numbers mean that the name is unknown.
+			if (layer < 0)
+				throw new System.ArgumentException("GameScene needs a layer named \"" + name + "\", but none is defined.", "name");
+			return layer;
+		}
+
+		/// <summary>
+		/// A camera's culling mask with one bit for each named layer. Every name goes through
+		/// Layer, so a mask never holds the bit of a layer that was not asked for.
+		/// </summary>
+		static int Mask(params string[] names)
+		{
+			int mask = 0;
+			foreach (string name in names)
+				mask |= 1 << Layer(name);
+			return mask;
+		}
 
 		static void Build()
 		{
+			// Every layer named in this class is looked up before the first object is made, so a
+			// missing one stops the build while the scene is still empty.
 			int ui = Layer("UI");
+			int aboveMask = Mask("3DAboveLine");
+			// Default is Unity's layer 0, so this mask is bit 0 plus the 3DBelowLine bit.
+			int belowMask = Mask("Default", "3DBelowLine");
+			int uiMask = Mask("UI", "PauseMenu");
+
 			// Draws only the logs above the line; the MainCamera tag makes Camera.main resolve to
 			// it, and it also receives the scene's AudioListener.
-			Camera logCam = LogCamera("3DCamera", 1 << Layer("3DAboveLine"));
+			Camera logCam = LogCamera("3DCamera", aboveMask);
 			logCam.tag = "MainCamera";
-			// Default is Unity's layer 0, so this mask is bit 0 plus the 3DBelowLine bit; << binds
-			// tighter than |, so no parentheses are needed.
-			Camera belowCam = LogCamera("3DCameraBelowLine", 1 << Layer("Default") | 1 << Layer("3DBelowLine"));
+			Camera belowCam = LogCamera("3DCameraBelowLine", belowMask);
 			// Orthographic size 1 is half the view height, so the UI camera sees y from -1 to 1.
 			// The HUD therefore sits at y 0.85, and the pause menu at y 5 stays out of view.
 			Camera uiCam = K.Add<Camera>("UICamera", null, 0, 0, -10);
 			uiCam.orthographic = true;
 			uiCam.orthographicSize = 1;
-			uiCam.cullingMask = 1 << ui | 1 << Layer("PauseMenu");
+			uiCam.cullingMask = uiMask;
 
 			MainGameInitManager init = K.Add<MainGameInitManager>("MainGameInitManager", null, 0, 0);
 			// All three cameras go to the init manager, and the above-line camera is also the
@@ -391,7 +417,7 @@
 			ls.summaryBackground = K.Plane("SummaryBackground", t, 0, 0, 1).gameObject;
 			ls.loadingPlane = level.loadingPlane = K.Plane("LoadingPlane", uiCam.transform, 0, 0, 1);
 			ls.loadingPlane.enabled = false;
-			ls.loadingPlane.gameObject.layer = LayerMask.NameToLayer("UI");
+			ls.loadingPlane.gameObject.layer = Layer("UI");
 			ls.levelNameText = K.Text("LevelName", t, 0, 0.8f, "");
 			ls.logScoreText = K.Text("Score", t, -0.7f, 0.4f, "");
 			ls.bestLogScoreText = K.Text("Best", t, -0.7f, 0.2f, "");
@@ -456,7 +482,7 @@
 			f.animalSummaryList = ls.animalSummaryList = f.gameObject.AddComponent<AnimalSummaryList>();
 			AnimalPrefabs.FillSummaryList(f.animalSummaryList);
 			// Runs last so that the fanfare and every row join the UI layer.
-			Layers.ChangeLayersRecursively(t, LayerMask.NameToLayer("UI"));
+			Layers.ChangeLayersRecursively(t, Layer("UI"));
 			return ls;
 		}
 
@@ -506,7 +532,7 @@
 			}
 			// Runs after the buttons are made so they also take the PauseMenu layer, which the UI
 			// camera's mask includes.
-			Layers.ChangeLayersRecursively(p, LayerMask.NameToLayer("PauseMenu"));
+			Layers.ChangeLayersRecursively(p, Layer("PauseMenu"));
 			// The PauseInfo component goes to ic.pauseInfo, while the returned GameObject becomes
 			// ic.pauseMenu.
 			ic.pauseInfo = info;
